The web console keeps its signed-in sessions in memory, but there is no way to see them. An administrator cannot tell who is signed in, with which role, since when, or when each session will end. The store can only create, resolve and revoke one session whose id is already known. We want the store to give a read-only view of the sessions that are still live, including when each one started, so the console can show it. The view must never expose session ids, and must not let callers change the stored sessions.

The store holds a dictionary from a 48-character hex id to a SessionInfo carrying User, Role and ExpiresUtc. Create fills an entry, Resolve looks one up by id and drops it if its ExpiresUtc is at or before the current time, and Revoke removes one by id. Every operation needs the id in hand. So nothing can enumerate the sessions, and an admin page has nothing to render about who is signed in.

A listing also needs to know when a session began, and the store does not record that today. ExpiresUtc is set in Create as DateTime.UtcNow + Timeout. For the configured timeout, which the program probably reads from the WebSessionMinutes setting with a default of 30, the start time could be worked out as ExpiresUtc minus Timeout. That only holds while Timeout stays fixed for the store's lifetime and Resolve never moves the expiry. Both are true now, but they are fragile things to lean on. A plain CreatedUtc on SessionInfo says what it means. So Create takes DateTime.UtcNow once and uses the same value for CreatedUtc and for the base of ExpiresUtc. The two then differ by exactly Timeout, with no chance that two clock reads drift apart.

The listing itself is a new internal method, ListActive. I considered returning the dictionary's values, or an IEnumerable over them. Both would let the caller iterate outside _syncRoot, which breaks the class's own rule that every read and write goes through the lock. They would also hand out the live SessionInfo objects, whose ExpiresUtc setter is internal, so any code in the assembly could move an expiry by accident. Instead I build a List of fresh SessionInfo copies inside the lock. The copies can be sorted, filtered or edited by the page without touching the store.

The ids are left out of the copies on purpose. The id is the cookie value, so showing it on a page would hand a working session to anyone who can read that page. SessionInfo has no id field anyway, so copying only User, Role, CreatedUtc and ExpiresUtc follows the existing shape. If the console later wants to end a session from this list, that is a separate matter and not part of this change.

Expired entries need a decision. Resolve treats an entry whose ExpiresUtc is less than or equal to now as ended and removes it on the spot. The listing must agree with that, or the page would show sessions whose cookie no longer works. So ListActive reads DateTime.UtcNow once and skips any entry with ExpiresUtc <= now. Because it already holds the lock and has found those entries, it removes them as well, just as Resolve does. Removing while enumerating a Dictionary throws, so the ended keys go into a separate list first and are removed after the loop. A side effect is welcome: entries that nobody ever resolves again stop staying in memory for good once the page is viewed. That is a side effect, not the aim.

Now a worked example. Take a timeout of 30 minutes and a session created at 10:00:00 UTC. Today that entry holds ExpiresUtc 10:30:00 and no start time, and nothing but its id can reach it. After the change it also holds CreatedUtc 10:00:00. A ListActive call at 10:29:59 returns one copy with those two times, and the id is absent. A call at exactly 10:30:00 returns an empty list and deletes the entry, matching Resolve, which would return null at that moment too. Add a second session created at 10:05:00 and a listing at 10:10:00 returns two copies, the 10:00:00 one first.

The result is sorted by CreatedUtc ascending, oldest first, which is the natural order for an overview. The sort runs after the lock is released, because it touches only the private copies and there is no reason to hold other requests up for it.

Some comments have to change along with the code. The Resolve summary says expiry is checked only there and that an ended entry is removed by the lookup that finds it. Once ListActive also checks and removes, both statements are false, so that summary now names both places. The SessionInfo summary gains a line saying CreatedUtc is set alongside ExpiresUtc and never changes. The file header gets one sentence saying the live sessions can be listed without their ids. The remark that only Create sets ExpiresUtc and that Resolve never moves it stays true.

Nothing existing changes for callers. Create still returns the same hex id and the cookie helpers are untouched. Resolve still returns the stored SessionInfo, so current code that reads User and Role keeps working, and the new property is simply there for code that wants it. No name is renamed. The cookie format and Max-Age handling stay as they are.

A test should pin down several things. ListActive on an empty store returns an empty list, not null. A fresh session appears with CreatedUtc no later than the call and ExpiresUtc exactly CreatedUtc plus Timeout. Changing a returned copy's ExpiresUtc does not affect what Resolve later sees. A store built with TimeSpan.Zero lists nothing, because ExpiresUtc equals CreatedUtc and that is already ended. After such a listing, Resolve on that id returns null. A revoked session never shows up. With two sessions made in order, the earlier one comes first.

@@ -1,8 +1,8 @@
 /*
  * Keeps the web console's signed-in sessions in memory. Each session has a random id, carried in
  * the selvirio_web_session cookie, and ends Timeout after it was created; an ended or revoked id
- * resolves to null. Cookies are appended with Headers.Add so that a response may carry further
- * Set-Cookie lines after this one.
+ * resolves to null. The live sessions can be listed, without their ids, for display. Cookies are
+ * appended with Headers.Add so that a response may carry further Set-Cookie lines after this one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,13 @@
 
         /// <summary>
         /// ExpiresUtc is set once in Create and Resolve never moves it, so using a session does not
-        /// lengthen it.
+        /// lengthen it. CreatedUtc is set in Create from the same clock reading and never changes.
         /// </summary>
         internal sealed class SessionInfo
         {
             public string User { get; set; }
             public string Role { get; set; }
+            internal DateTime CreatedUtc { get; set; }
             internal DateTime ExpiresUtc { get; set; }
         }
 
@@ -50,16 +51,18 @@
                 random.GetBytes(bytes);
             }
             var id = BitConverter.ToString(bytes).Replace("-", string.Empty);
+            var now = DateTime.UtcNow;
             lock (_syncRoot)
             {
-                _sessions[id] = new SessionInfo { User = user, Role = role, ExpiresUtc = DateTime.UtcNow + Timeout };
+                _sessions[id] = new SessionInfo { User = user, Role = role, CreatedUtc = now, ExpiresUtc = now + Timeout };
             }
             return id;
         }
 
         /// <summary>
-        /// Expiry is checked only here. An ended entry is removed by the lookup that finds it, and
-        /// an id whose ExpiresUtc equals the current time already counts as ended.
+        /// Expiry is checked here and in ListActive. An ended entry is removed by the lookup or
+        /// listing that finds it, and an id whose ExpiresUtc equals the current time already counts
+        /// as ended.
         /// </summary>
         internal SessionInfo Resolve(string id)
         {
@@ -99,6 +102,43 @@
         }
 
         /// <summary>
+        /// Gives a copy of every session that has not ended, oldest first. Ended entries met on the
+        /// way are removed, as Resolve would. The ids are left out so that the list can be shown on
+        /// a page without handing out anyone's cookie value, and the copies can be changed freely
+        /// without touching the store.
+        /// </summary>
+        internal List<SessionInfo> ListActive()
+        {
+            var result = new List<SessionInfo>();
+            var now = DateTime.UtcNow;
+            lock (_syncRoot)
+            {
+                var ended = new List<string>();
+                foreach (var pair in _sessions)
+                {
+                    if (pair.Value.ExpiresUtc <= now)
+                    {
+                        ended.Add(pair.Key);
+                        continue;
+                    }
+                    result.Add(new SessionInfo
+                    {
+                        User = pair.Value.User,
+                        Role = pair.Value.Role,
+                        CreatedUtc = pair.Value.CreatedUtc,
+                        ExpiresUtc = pair.Value.ExpiresUtc
+                    });
+                }
+                foreach (var id in ended)
+                {
+                    _sessions.Remove(id);
+                }
+            }
+            result.Sort((a, b) => a.CreatedUtc.CompareTo(b.CreatedUtc));
+            return result;
+        }
+
+        /// <summary>
         /// Gives null when the request has no such cookie, and Resolve answers a null id with null.
         /// </summary>
         internal static string ReadCookie(HttpListenerRequest request)
